Reading IsPiggyBankFull looks up the Cash piggy in Data every time, and a single RefreshPiggyBank repeats that lookup several times for the same two models. Make the property a plain read that reports the full state from the latest server answer, and have a refresh do no more lookups than it needs. When FullStateChanged and GoalReached fire, and with which values, should stay as it is.

IsPiggyBankFull is an expression over Data?.GetModel(PiggyType.Cash), so each read performs the lookup again, although Data has a private setter and is replaced in RefreshPiggyBank. Code that checks the full state while drawing a view probably reads the property far more often than a refresh happens. RefreshPiggyBank pays the same cost itself. Once Data exists, it does one lookup for wasFull, one for before, one in the comparison with wasFull and one for main, plus a fifth for the argument of FullStateChanged when the state has flipped.

The full state only needs to be worked out when a new model arrives, so I make IsPiggyBankFull an auto-property with a private setter and assign it right after Data is replaced. I store the bool and not the piggy model, because the bool is all the property returns. It starts as false, which matches what the expression gives while Data is null. A null dto returns before any of this, so the stored value stays in step with the untouched Data. The service is registered per "Authenticated" lifetime scope, so each new scope begins with its own false value.

Inside the refresh, one lookup on the new Data gives main, and both the full state and the goal check use it. The old piggy matters only if the new balance is at or above a positive goal. I therefore keep a reference to the previous TwoPiggiesModel and look up before inside that branch. Looking it up eagerly would be a little shorter, but it would spend a lookup on every refresh that is still below the goal.

Take a goal of 100 and a balance that goes from 80 to 120, with IsFull turning from false to true. The present lines make five lookups, then raise FullStateChanged with true and GoalReached with 100. The new lines raise the same two events with two lookups. If the balance goes from 50 to 80 and IsFull stays false, neither version raises anything, but the lookups drop from four to one. A following refresh from 120 to 130 stays silent on the goal in both versions, because before.Balance is already at least 100.

Two assumptions need checking. The stored value no longer follows a piggy model that is modified in place after the refresh; the models are probably only built and read, but that should be confirmed. Also, main is now taken before FullStateChanged is raised, so a handler that managed to replace Data before returning would no longer affect the outer goal check. That needs a nested refresh to finish synchronously, which is unlikely for a server call. Tests should pin down false before the first refresh, an unchanged value after a null dto, the property already being up to date inside a FullStateChanged handler, and GoalReached firing once when the goal is crossed, including on a first refresh that is already at the goal.

@@ -37,7 +37,11 @@
 
         public TwoPiggiesModel Data { get; private set; }
 
-        public bool IsPiggyBankFull => Data?.GetModel(PiggyType.Cash)?.IsFull ?? false;
+        /// <summary>
+        /// Full state of the main piggy, settled once per refresh so that reading it needs no model lookup.
+        /// False until the first answer arrives.
+        /// </summary>
+        public bool IsPiggyBankFull { get; private set; }
 
         public bool IsPiggyBankPopupShown => _popupShown;
 
@@ -52,24 +56,32 @@
             if (dto == null)
                 return;
 
-            // Both values are captured before Data is replaced. While Data is null, wasFull is
-            // false and before is null.
+            // Both values are captured before Data is replaced. Until the first answer arrives,
+            // wasFull is false and previous is null.
             var wasFull = IsPiggyBankFull;
-            var before = Data?.GetModel(PiggyType.Cash);
+            var previous = Data;
             Data = PiggyBankModelBuilder.BuildTwoPiggiesModel(dto, _featureProvider.IsSegmentIdEnabled(GameFeature.PiggyBankCap));
+            // This one lookup serves the stored full state and both checks below.
+            var main = Data.GetModel(PiggyType.Cash);
+            var isFull = main?.IsFull ?? false;
+            IsPiggyBankFull = isFull;
             // The server's value wins whenever the first piggy is present, so a refresh can turn a
             // local mark back to false.
             _popupShown = dto.firstPiggy?.isPiggyBankPopupShown ?? _popupShown;
 
-            if (wasFull != IsPiggyBankFull)
-                FullStateChanged?.Invoke(IsPiggyBankFull);
+            if (wasFull != isFull)
+                FullStateChanged?.Invoke(isFull);
 
-            var main = Data.GetModel(PiggyType.Cash);
             // Example: goal 100, balance 80 before and 120 now raises the event once. The next
             // refresh, at 130, has before at 120 ≥ 100 and stays silent. On the first refresh, a
             // balance already at the goal raises it.
-            if (main != null && main.Goal > 0 && main.Balance >= main.Goal && (before == null || before.Balance < main.Goal))
-                GoalReached?.Invoke(main.Goal);
+            if (main != null && main.Goal > 0 && main.Balance >= main.Goal)
+            {
+                // The old piggy matters only once the goal is met, so it is looked up only here.
+                var before = previous?.GetModel(PiggyType.Cash);
+                if (before == null || before.Balance < main.Goal)
+                    GoalReached?.Invoke(main.Goal);
+            }
         }
 
         public void MarkPiggyBankPopupShown() => _popupShown = true;
